When none of the listed map servers responds, every tile the provider is asked for runs its own full search, and each of those waits 30 seconds before coming back empty. A view needing many tiles keeps its loading threads busy for minutes while the network is down. Let the host choose how long the provider should hold off after a search nobody answered, with tiles coming back empty at once in the meantime. A change of map server, or a server that answers late, must end that period immediately. Hosts that choose nothing should see today's behaviour.

The search ends in a WaitAny over one event per server with a limit of 30000 milliseconds. When that limit is reached the method returns null and keeps nothing that says the search failed. The existing comment admits it: unless a late answer sets the remembered server, the next call searches again. So the cost of an outage is paid once per tile, not once per outage. The searches take turns behind a lock, so tiles requested together do not even share the wait; they queue for it.

Take five tiles requested at the same moment while no server answers. Today the first waits 30 seconds and gets null, then the second enters, finds no remembered server, and waits another 30, so the fifth comes back after about 150 seconds. With a retry delay of two minutes, the first still waits its 30 seconds, and the other four enter one after another, see that a search has just failed, and return null at once. All five are done after roughly 30 seconds. A tile requested 130 seconds after the search gave up is past the delay and searches normally.

I considered shortening the 30 second limit instead. That would punish slow servers that do answer, and every tile would still pay for its own search, only a cheaper one. Making the wait end as soon as all servers have failed would help when connections are refused quickly, but not when they hang, and the repetition would remain. Remembering the failure for a while attacks the repetition itself, and it leaves the search untouched for anyone who does not ask for the delay.

How long to hold off depends on the host, so I make it a settable TimeSpan property on the provider, SearchRetryDelay, and leave the constructor signature alone. The canvas and the existing tests construct the provider with six arguments and keep compiling. The property defaults to zero. Elapsed time is never less than zero, so the pause condition cannot hold and the next call searches again exactly as now. A negative value behaves the same way, so it needs no special handling.

For the clock I use a Stopwatch, because a change to the system time must not stretch or cut the pause. The less obvious part is when it is created. If I made it only on timeout, a server change arriving during the 30 second wait would be lost: the handler would clear nothing, and the failed search over the old list would then start a pause against the new one. So each search publishes a fresh, stopped Stopwatch before it begins and starts that same object only when it gives up. If the handler has set the field to null meanwhile, the object that starts running is no longer the one later calls look at, and the next tile searches immediately.

The handler must not take the lock to do this, since a search can hold it for 30 seconds and the event is probably raised from a user interface thread. Assigning a volatile reference is enough. Starting the clock and reading it both happen inside the lock, so the Stopwatch itself needs no further protection.

A server may also answer after the wait has ended. The callback already stores that server in m_cachedBaseUri, and it now drops the pause too. Without that, a server that answered late and then failed a few seconds afterwards would leave tiles empty for the rest of an old pause, although the failure that caused it is out of date. The remembered server is checked before the pause, so a late answer is used straight away in any case.

Tests should pin down that with no delay set a second call after a failed search searches again, and that with a long delay it returns null quickly without contacting any server. They should also raise the server change event both after a failed search and during one, and expect the next call to search each time. These need a stub server list with unreachable entries, and each failed search costs the full wait, so I would keep them few.

@@ -100,6 +100,18 @@
         private readonly int m_maxZoom;
         private PureProjection m_projection;
         private ITilesMapServerProvider m_mapServerProvider;
+        /// <summary>
+        /// Belongs to the latest server search and runs from the moment that search gives up. Null
+        /// once a server has answered or the map server has changed.
+        /// </summary>
+        private volatile System.Diagnostics.Stopwatch m_searchPause;
+
+        /// <summary>
+        /// How long tiles come back empty, without a new search, after a search that no server
+        /// answered. A map server change or a late answer ends the pause early. The default of
+        /// zero searches again for every tile.
+        /// </summary>
+        public TimeSpan SearchRetryDelay { get; set; }
 
         /// <summary>
         /// map is checked by Guard, and mapServerProvider is used at once to subscribe, so both
@@ -225,6 +237,19 @@
                     // takes the fast path with that server.
                     return GetImage(pos, zoom);
                 }
+
+                // Threads queued on the lock behind a failed search would each repeat it in turn,
+                // so they give up at once while the retry delay lasts.
+                var pause = m_searchPause;
+                if (pause != null && pause.IsRunning && pause.Elapsed < SearchRetryDelay)
+                {
+                    return null;
+                }
+
+                // Published before the search starts, so a map server change during the search
+                // detaches it and the failure of the old servers does not delay the new ones.
+                pause = new System.Diagnostics.Stopwatch();
+                m_searchPause = pause;
 
                 // Otherwise, let's find one!
                 ManualResetEvent[] resetEvents = new ManualResetEvent[m_mapServerProvider.BaseUris.Count];
@@ -242,6 +267,8 @@
                             var newTileImageUrl = MakeTileImageUrl(server, pos, zoom, true);
                             image = GetTileImageUsingHttp(newTileImageUrl);
                             m_cachedBaseUri = server;
+                            // A late answer also ends the pause left by the failed search.
+                            m_searchPause = null;
                             resetEvent.Set();
                         }
                         catch (Exception)
@@ -262,7 +289,9 @@
                 if (ManualResetEvent.WaitAny(resetEvents, 30000) == WaitHandle.WaitTimeout)
                 {
                     // No server answered within 30 seconds. The tile is null, and unless a late
-                    // answer sets the remembered server, the next call searches again.
+                    // answer sets the remembered server, the next search is held off until
+                    // SearchRetryDelay has passed.
+                    pause.Start();
                     return null;
                 }
 
@@ -290,6 +319,8 @@
         /// </summary>
         private void OnMapServerChanged(object sender, EventArgs args)
         {
+            // Does not take the search lock, which can be held for the whole server time out.
+            m_searchPause = null;
             m_cachedBaseUri = null;
         }
     }
